The level-complete window misbehaves when it is used during its own slide animation. Pressing Next, Replay or the previous-level button again while the window is still sliding in or out runs the level action a second time. Opening the window while it is still sliding away leaves the old slide running, and the window switches itself off once that slide ends. The window should ignore button presses until it has finished sliding in and once it has started to leave. Showing or hiding it at any moment should end in the state asked for, so players can't skip levels twice or lose the window.

Today `Show(true)` activates the window, puts it at y = 800 and starts `DOLocalMoveY(0, 0.4f)`. It keeps no reference to that tween. It then sets `btNext` and `btLevels` interactable from the zone's current level index. `Show(false)` also activates the object, starts `DOLocalMoveY(800, 0.4f)` into a local `Tweener t`, and attaches `_ShowOff`. When that slide finishes, `_ShowOff` deactivates the object. The three working handlers, `btReplay_clicked`, `btNext_clicked` and `btPrev_clicked`, each run their `GameManager` call and `Show(false)` with no check at all.

The first problem is the buttons during the slide out. The hide slide lasts 0.4 seconds and leaves the buttons interactable the whole time. A second press of Next during that window calls `Show(false)` again and `GameManager.instance.NextLevel()` again. Take a player on level index 2 of a ten-level zone who double-taps Next. The first press starts the slide and moves to index 3. The second press starts a second slide on the same transform and moves to index 4, so one level is skipped. Replay has the same flaw: `Play()` runs twice. The previous-level handler can step back two levels.

The second problem is the reverse order. Suppose something calls `Show(true)` while a hide slide is still running, for example a level finished quickly after a replay. The new slide-in starts, but the old hide tween is neither killed nor tracked. Both tweens drive `localPosition.y` toward different targets. When the hide tween completes, its `OnComplete(_ShowOff)` deactivates a window that is meant to be on screen. The cause in both cases is the same: the window does not know whether it is shown, hiding or still arriving, and it keeps no handle on the tween it started.

My plan is to give the component a little state. A `slideTween` field holds whichever slide is current. An `isShown` flag records whether the last request was to show. An `inputLocked` flag is true while the window is in motion. Every slide goes through the field, and a small `KillSlide` helper kills the running tween before a new one starts. DOTween does not call `OnComplete` when a tween is killed without completing. So killing the stale hide tween stops it from deactivating a window that was just re-shown, and nothing else is needed for that case.

For the buttons I add an `AcceptClick` check at the top of the three handlers that do something. It returns false when the window is not shown or input is locked. Otherwise it sets the lock and returns true, so the first accepted click closes the gate at once, even before `Show(false)` runs. `Show(true)` sets the lock. A new `_ShowOn` completion callback clears it when the slide-in ends. `Show(false)` clears `isShown`, so any press during the slide-out is refused. I leave `btLevels_clicked` alone because it does nothing, and guarding it would change nothing.

I considered setting `interactable` to false on all three buttons during the slides instead of using a flag. It is tempting because the method already drives `interactable` for `btNext` and `btLevels`. But it would grey the buttons out for 0.4 seconds on every entrance and then re-enable them. It would also mean storing and restoring the per-level choice that `Show(true)` makes for the first and last level. A flag checked in the handlers keeps the visible button states exactly as they are now and only changes what a click does while the window moves. I also considered deferring `NextLevel` until the hide slide finishes, but the comment in `btNext_clicked` states the current order on purpose. The lock fixes the double action without changing that order.

For a `Show(false)` call while the window is already hidden or hiding, I do not restart the slide. If a hide tween is still active, I let it finish so its `_ShowOff` deactivates the object as before. If no slide is running, the window is either already off or was never shown, and it is switched off directly. This differs from today in more than one case, for example a window that is active but was never shown through `Show`. Today it would be yanked active and slid to 800 before switching off. Now it is simply deactivated. GUIManager forwards its own flag into `winOver.Show(show)`, so a hide request there probably arrives often when the window is not up. The old code then activated the window and played a pointless slide off-screen. Now nothing flickers.

Both `_ShowOn` and `_ShowOff` set `slideTween` back to null, so a finished tween is never killed later. Kill on an already finished, auto-killed tween would be harmless, but the null keeps `KillSlide` honest. In the hide path, `gameObject.SetActive(true)` stays, because a hide can follow a show whose slide has not ended. The object must stay active for the tween's callbacks to matter. The per-level `interactable` block in `Show(true)` is unchanged. It still disables `btLevels` at index 0 and `btNext` at `numLevel - 1`, so the existing comment there stays true.

Consider replaying one example with the new lines. The window is shown at level index 2 and its slide-in has finished, so `inputLocked` is false and `isShown` is true. The first Next press passes `AcceptClick` and sets the lock. `Show(false)` then clears `isShown` and starts the hide slide, and `NextLevel` moves to index 3. The second press arrives 0.1 seconds later and sees `isShown` false, so it returns at once. The level ends at index 3 rather than 4.

A second example starts with a hide slide running. `Show(true)` is called 0.2 seconds into it. `KillSlide` kills the hide tween, so `_ShowOff` never fires. The window resets to y = 800 and slides to 0, and `_ShowOn` unlocks input when it arrives. The window stays active, whereas today it would switch off 0.2 seconds later.

Tests should pin down these points. Two calls to `btNext_clicked` in quick succession call `NextLevel` once. A click made during the slide-in is ignored, and the first click after `_ShowOn` runs is accepted. `Show(true)` during a hide leaves the object active after both durations have passed. `Show(false)` on a window that was never shown leaves it inactive without starting a tween. One more case worth covering is a button click arriving after `Show(false)` but before the slide completes, on the first and last levels. It must be refused there too, whatever the `interactable` state of `btNext` and `btLevels` is.

@@ -22,6 +22,13 @@
     private Button btNext;
     [SerializeField]
     private Button btLevels;
+
+    // The slide currently moving the window, so a new show or hide can stop it first.
+    private Tweener slideTween;
+    // True from Show(true) until the next Show(false).
+    private bool isShown;
+    // Button presses are ignored while the window is sliding or after one has been accepted.
+    private bool inputLocked;
     
     // Use this for initialization
     void Start ()
@@ -37,6 +44,9 @@
 
     public void btReplay_clicked()
     {
+        if (!AcceptClick())
+            return;
+
         GameManager.instance.Play();
 
         Show(false);
@@ -44,6 +54,9 @@
 
     public void btNext_clicked()
     {
+        if (!AcceptClick())
+            return;
+
         // The window starts sliding away before NextLevel, which does nothing on the last level.
         Show(false);
 
@@ -57,6 +70,9 @@
 
     public void btPrev_clicked()
     {
+        if (!AcceptClick())
+            return;
+
         Show(false);
 
         GameManager.instance.PrevLevel();
@@ -66,11 +82,18 @@
     {
         if (show)
         {
+            KillSlide();
+
+            isShown = true;
+            inputLocked = true;
+
             gameObject.SetActive(true);
 
             transform.localPosition = new Vector3(0, 800);
 
-            transform.DOLocalMoveY(0, 0.4f);
+            slideTween = transform.DOLocalMoveY(0, 0.4f);
+
+            slideTween.OnComplete(_ShowOn);
 
             // On the first level btLevels is disabled, and on the last level btNext is; in between
             // both are enabled.
@@ -95,17 +118,60 @@
         }
         else
         {
+            if (!isShown)
+            {
+                // Already hidden or sliding away: let a running slide finish instead of restarting it.
+                if (slideTween == null || !slideTween.IsActive())
+                    gameObject.SetActive(false);
+
+                return;
+            }
+
+            isShown = false;
+            inputLocked = true;
+
+            KillSlide();
+
             gameObject.SetActive(true);
 
-            Tweener t = transform.DOLocalMoveY(800, 0.4f);
+            slideTween = transform.DOLocalMoveY(800, 0.4f);
 
-            t.OnComplete(_ShowOff);
+            slideTween.OnComplete(_ShowOff);
         }
+    }
+
+    void _ShowOn()
+    {
+        slideTween = null;
+
+        inputLocked = false;
     }
 
     void _ShowOff()
     {
+        slideTween = null;
+
         gameObject.SetActive(false);
+    }
+
+    bool AcceptClick()
+    {
+        if (inputLocked || !isShown)
+            return false;
+
+        inputLocked = true;
+
+        return true;
+    }
+
+    void KillSlide()
+    {
+        if (slideTween != null)
+        {
+            slideTween.Kill();
+
+            slideTween = null;
+        }
     }
 
 
